When an admin action fails in the app, there is no way to find out why. Every request helper swallows its exception or non-success status and hands back null, default or false. A timeout, a 403, an unreachable server and a response that does not parse all look the same.

Failed calls should leave a diagnostic trail: method, endpoint, the kind of failure or status code, and how long it took. It should also be noted when a request goes out without a saved token. Tokens and passwords must never appear in that output. Return values and exceptions stay exactly as they are.

Every helper in this class ends in a bare `catch { return default; }` or `catch { return false; }`. The status-checking paths in `PostAsync`, `PostBoolAsync` and `DeleteAsync` drop the response without recording anything. The header comment admits the cost: a caller cannot tell a network error from an empty or rejected result. A caller such as the users view model only gets a false from `BanUserAsync`. The notification service only gets a generic "Unread count unavailable" from `GetUnreadCountAsync`. Nothing is left behind that says whether the server said 403, the request timed out, or the JSON did not match the DTO. That is the gap I want to close, without changing a single return value.

I could turn the helpers into result types, or expose a last-error property. Either one changes the contract that the view models and the notification service rely on, and it reaches well beyond diagnostics. I also considered injecting an `ILogger<ApiService>`. The service is registered as a plain singleton and constructed with only `SettingsService`. Adding a logging abstraction would pull in a dependency the file does not use today. `System.Diagnostics.Trace` is in the base library, needs only a `using`, shows up in the debugger output, and can be routed to any listener the app host adds later. `Trace` is compiled in by default, unlike `Debug`, so release builds still emit the messages. I write everything under one category, "ApiService", so the messages can be filtered.

The core is a small set of private static helpers. `Log` writes a line with the category. `LogStatus` formats a non-success response as method, endpoint, numeric status, reason phrase and elapsed milliseconds. `LogNullBody` covers a 2xx whose body deserializes to null. `LogException` classifies the exception before writing it. A `TaskCanceledException` whose inner exception is a `TimeoutException` is what `HttpClient` throws when the 30-second `Timeout` passes, so that becomes "timed out". Any other `TaskCanceledException` is "was cancelled". An `HttpRequestException` that carries a `StatusCode` is what `GetStringAsync` throws on a non-success status, so the code is pulled out of it. One without a status failed before a response arrived. A `JsonException` comes from Newtonsoft, through the existing `using Newtonsoft.Json`, on either serialization or deserialization. Anything else is named by its type. The exception message is appended in every case, because it often carries the socket or DNS detail that the classification cannot.

Elapsed time matters here because the client has a fixed 30-second timeout. A failure at 30000 ms and one at 40 ms mean very different things. Each helper method starts a `Stopwatch` before its `try`, so the measurement covers the whole call, including the token lookup and serialization. That is negligible next to the network round trip.

In `GetAsync` I replace the bare catch with `catch (Exception ex)`, log, and return `default` as before. For managed code this is the same set of exceptions: non-CLS throws are wrapped in `RuntimeWrappedException` by default, so nothing newly escapes. I also check the deserialized result with `is null` and log when it is null but no exception occurred. Newtonsoft returns null for an empty body or a literal `null` body. That is exactly the case that makes `GetUnreadCountAsync` throw "Unread count unavailable" even though the server answered 200. Without this log line, that case would look identical to an outage. The `is null` pattern compiles for an unconstrained `T` and is simply false for value types.

`PostAsync` gets the same treatment. On success it keeps the deserialized value in a local, logs if it is null, and returns it. On a non-success status it calls `LogStatus` before returning `default`. I do not read the body there, so the doc comment that says the body is not read stays true. `PostBoolAsync` and `DeleteAsync` only gain a `LogStatus` call on the failing branch and a logging catch. Their boolean results are computed exactly as before, and `PostBoolAsync` still never touches the body.

`SetAuthHeader` is where a quieter problem hides. When `_settings.Token` is null or empty it leaves the header alone. Any Authorization value set earlier keeps going out, or none at all if nothing was ever set. Both produce 401s that are otherwise hard to explain. I give it the endpoint as a parameter, which is private and only called from the four generic helpers. In the empty-token branch it logs whether the request goes out with the stale header or with none. It never writes the token itself. The doc comment gains a sentence saying that this case is logged.

`LoginAsync` does not use the generic helpers, so it needs its own lines. I pull the path into a local constant, keeping the same "/api/auth/login" string, so the post call and the log lines cannot drift apart. When the success condition fails, the log shows which part failed: the numeric status and reason phrase, the body's `Success` value or "absent" if the body did not parse to an object, whether `User` was present, and the body's `Message`. That separates a 401 from a 200 with `Success` false and from a 200 with a missing user, which today all collapse into the same tuple. The exception branch logs through `LogException` and still returns `ex.Message` as Error. The username, the password and the token are never logged. The only response content written is the server's `Message`, and the header comment says so.

`CheckOnlineAsync` deliberately skips `SetAuthHeader`, and I keep it that way. I only log a non-success status and the exception. The dashboard probably polls this, so a downed server produces one line per check. That is noisy but useful, since it is the only record of when the service went offline and why.

Here is one example. Say the unread endpoint answers 503. Today `GetStringAsync` throws an `HttpRequestException` with `StatusCode` 503, the catch returns null, and `GetUnreadCountAsync` throws "Unread count unavailable". Nothing else is recorded. With the new code the same exception still reaches the notification service. Before that, the trace gets "GET /api/staff/pm/unread?machineId=… failed with 503 ServiceUnavailable after N ms: " followed by the exception message. If the same endpoint instead answers 200 with an empty body, the caller sees the identical exception. The trace now says the call succeeded but its body deserialized to null.

Here is a second example. `BanUserAsync("42", "spam")` against a server that refuses with 403. Today it returns false and the view model simply does not update. Afterwards it still returns false, and the trace reads "POST /api/users/42/ban failed with 403" plus whatever reason phrase the server sent, typically Forbidden, and the elapsed milliseconds. A timeout on the same call reads "POST /api/users/42/ban timed out after" roughly 30000 ms.

Endpoints are logged as built, including the query string. They contain the machine id, counts and the escaped search term, but never credentials. The bearer token lives only in a default header, which I do not print. Request payloads such as ban reasons, notes and chat text are never written either.

A test should pin down three things. First, every helper returns the same values as before for a 2xx, a 4xx, a timeout and malformed JSON. Second, a trace listener sees one line per failure, with the right classification and status. Third, no line contains the token or the password passed to `LoginAsync`. The client is created inside the constructor, so such a test probably needs a small local HTTP listener at `MELVENEX_API_URL` rather than a mocked handler. It should also check that an empty saved token produces the "no saved token" line, and that a 200 with an empty body produces the null-body line.

@@ -5,8 +5,12 @@
  * only build endpoint paths and anonymous payloads, which Newtonsoft.Json serializes, and pass
  * them to GetAsync, PostAsync, PostBoolAsync or DeleteAsync. Failures come back as null, default
  * or false, so a caller cannot tell a network error from an empty or rejected result;
- * GetUnreadCountAsync is the one method that throws.
+ * GetUnreadCountAsync is the one method that throws. To make those outcomes distinguishable when
+ * diagnosing, every failure is also written to the trace output under the ApiService category with
+ * the HTTP method, the endpoint, the cause and the elapsed time. Tokens, passwords and request
+ * bodies are never written; of a response body only a failed login's Message is.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -38,13 +42,45 @@
     /// <summary>
     /// Reads the token at call time, so a token saved after login is used by the next request. When
     /// the token is null or empty the header is not touched, so any value set earlier stays on the
-    /// client.
-    /// </summary>
-    private void SetAuthHeader()
+    /// client. That case is logged together with whether a stale header or none goes out.
+    /// </summary>
+    private void SetAuthHeader(string endpoint)
     {
         var token = _settings.Token;
         if (!string.IsNullOrEmpty(token))
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        else
+            Log(_http.DefaultRequestHeaders.Authorization == null
+                ? $"{endpoint}: no saved token, sending without an Authorization header"
+                : $"{endpoint}: no saved token, reusing the Authorization header set earlier");
+    }
+
+    private const string LogCategory = "ApiService";
+
+    private static void Log(string message) => Trace.WriteLine(message, LogCategory);
+
+    private static void LogStatus(string method, string endpoint, HttpResponseMessage response, Stopwatch elapsed) =>
+        Log($"{method} {endpoint} failed with {(int)response.StatusCode} {response.ReasonPhrase} after {elapsed.ElapsedMilliseconds} ms");
+
+    private static void LogNullBody(string method, string endpoint, Stopwatch elapsed) =>
+        Log($"{method} {endpoint} succeeded but its body deserialized to null after {elapsed.ElapsedMilliseconds} ms");
+
+    /// <summary>
+    /// Names the cause: the client timeout, a cancellation, a status carried by the exception, a
+    /// failure before any response, or a JSON error; anything else is named by its type.
+    /// </summary>
+    private static void LogException(string method, string endpoint, Exception ex, Stopwatch elapsed)
+    {
+        var cause = ex switch
+        {
+            TaskCanceledException { InnerException: TimeoutException } => "timed out",
+            TaskCanceledException => "was cancelled",
+            HttpRequestException { StatusCode: { } status } => $"failed with {(int)status} {status}",
+            HttpRequestException => "failed before a response arrived",
+            JsonException => "failed with a JSON error",
+            _ => $"failed with {ex.GetType().Name}"
+        };
+        Log($"{method} {endpoint} {cause} after {elapsed.ElapsedMilliseconds} ms: {ex.Message}");
     }
 
     /// <summary>
@@ -53,13 +89,21 @@
     /// </summary>
     public async Task<T?> GetAsync<T>(string endpoint)
     {
-        try
-        {
-            SetAuthHeader();
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            SetAuthHeader(endpoint);
             var json = await _http.GetStringAsync(endpoint);
-            return JsonConvert.DeserializeObject<T>(json);
-        }
-        catch { return default; }
+            var result = JsonConvert.DeserializeObject<T>(json);
+            if (result is null)
+                LogNullBody("GET", endpoint, elapsed);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            LogException("GET", endpoint, ex, elapsed);
+            return default;
+        }
     }
 
     /// <summary>
@@ -68,20 +112,29 @@
     /// </summary>
     public async Task<TResponse?> PostAsync<TResponse>(string endpoint, object data)
     {
-        try
-        {
-            SetAuthHeader();
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            SetAuthHeader(endpoint);
             var json = JsonConvert.SerializeObject(data);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             var response = await _http.PostAsync(endpoint, content);
             if (response.IsSuccessStatusCode)
             {
                 var responseJson = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<TResponse>(responseJson);
+                var result = JsonConvert.DeserializeObject<TResponse>(responseJson);
+                if (result is null)
+                    LogNullBody("POST", endpoint, elapsed);
+                return result;
             }
+            LogStatus("POST", endpoint, response, elapsed);
             return default;
         }
-        catch { return default; }
+        catch (Exception ex)
+        {
+            LogException("POST", endpoint, ex, elapsed);
+            return default;
+        }
     }
 
     /// <summary>
@@ -89,31 +142,47 @@
     /// </summary>
     public async Task<bool> PostBoolAsync(string endpoint, object data)
     {
-        try
-        {
-            SetAuthHeader();
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            SetAuthHeader(endpoint);
             var json = JsonConvert.SerializeObject(data);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             var response = await _http.PostAsync(endpoint, content);
+            if (!response.IsSuccessStatusCode)
+                LogStatus("POST", endpoint, response, elapsed);
             return response.IsSuccessStatusCode;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            LogException("POST", endpoint, ex, elapsed);
+            return false;
+        }
     }
 
     public async Task<bool> DeleteAsync(string endpoint)
     {
-        try
-        {
-            SetAuthHeader();
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            SetAuthHeader(endpoint);
             var response = await _http.DeleteAsync(endpoint);
+            if (!response.IsSuccessStatusCode)
+                LogStatus("DELETE", endpoint, response, elapsed);
             return response.IsSuccessStatusCode;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            LogException("DELETE", endpoint, ex, elapsed);
+            return false;
+        }
     }
 
     // Auth
     public async Task<(bool Success, string? Token, string? Error, string? Username)> LoginAsync(string usernameOrEmail, string password)
     {
+        const string endpoint = "/api/auth/login";
+        var elapsed = Stopwatch.StartNew();
         try
         {
             // The anonymous object's property names become the JSON keys, here usernameOrEmail and
@@ -121,7 +190,7 @@
             var loginData = new { usernameOrEmail, password };
             var json = JsonConvert.SerializeObject(loginData);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            var response = await _http.PostAsync("/api/auth/login", content);
+            var response = await _http.PostAsync(endpoint, content);
             // The body is read and parsed even when the status is a failure, so a message the
             // server puts in it can be returned as Error.
             var responseJson = await response.Content.ReadAsStringAsync();
@@ -133,9 +202,17 @@
             if (response.IsSuccessStatusCode && result?.Success == true && result.User != null)
                 return (true, result.Token, null, result.User.Username);
 
+            // Neither the credentials nor any token are logged, only which condition failed.
+            Log($"POST {endpoint} did not succeed: status {(int)response.StatusCode} {response.ReasonPhrase}, " +
+                $"body Success={result?.Success.ToString() ?? "absent"}, user {(result?.User == null ? "missing" : "present")}, " +
+                $"message: {result?.Message ?? "none"} after {elapsed.ElapsedMilliseconds} ms");
             return (false, null, result?.Message ?? "Login failed", null);
         }
-        catch (Exception ex) { return (false, null, ex.Message, null); }
+        catch (Exception ex)
+        {
+            LogException("POST", endpoint, ex, elapsed);
+            return (false, null, ex.Message, null);
+        }
     }
 
     // Users
@@ -221,15 +298,23 @@
 
     /// <summary>
     /// Does not call SetAuthHeader. Any 2xx from the health path counts as online, and any
-    /// exception, including the 30-second timeout, counts as offline.
+    /// exception, including the 30-second timeout, counts as offline. Both a failing status and an
+    /// exception are logged.
     /// </summary>
     public async Task<bool> CheckOnlineAsync()
     {
+        var elapsed = Stopwatch.StartNew();
         try
         {
             var response = await _http.GetAsync("/api/health");
+            if (!response.IsSuccessStatusCode)
+                LogStatus("GET", "/api/health", response, elapsed);
             return response.IsSuccessStatusCode;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            LogException("GET", "/api/health", ex, elapsed);
+            return false;
+        }
     }
 }
